Roundtrips can be filed under the wrong job. `Initialize` resets the active job index but keeps the existing entries in `Jobs`. The next `AddJob` then makes an old job the active one, so later roundtrips and OFA responses end up in that old job. The active job must always be the job that was just added.

Today `AddJob` advances `_activeJobIndex` on its own with `_activeJobIndex++`, stores that value as `JobData.Index` and appends the job to `Jobs`. Roundtrips and OFA responses are then stored through `Jobs[ActiveJobIndex]`. This only works while the counter and the list length move together. `Initialize` breaks that. Its own comment says it resets the active index only and leaves `Jobs` alone. `Jobs` also has a public setter, so the list can be swapped out from under the counter.

Take a list that already holds two jobs when `Initialize(false)` runs. The index becomes -1. The next `AddJob(x)` sets it to 0, gives the new job `Index` 0 and appends it at position 2. `AddRoundtripToActiveJob` passes its bounds check, because 0 is below a count of 3. It then adds the roundtrip to `Jobs[0]`, which is the first old job, not x. With the fix, the same call sets the index to 2, and both `Jobs[2]` and `JobData.Index` refer to x.

I could make `Initialize` clear `Jobs` as well. But its comment describes keeping the entries as intended, and that would quietly discard data that other code may still read, for example through `Jobs.Last()`. Deriving the index from `Jobs.Count` at the moment of adding is the smaller fix. It keeps the active index equal to the list position no matter how the counter was reset or the list replaced. `ResetJobs` stays correct as it is, since it clears the list and sets -1, so the first `AddJob` afterwards still returns 0. After `Initialize`, the index is still -1 until a job is added, so adding a roundtrip before any job still throws.

One change a caller can notice is the return value of `AddJob` after an `Initialize` that did not clear the list. It now returns the real position, for example 2 instead of 0. The comments on `Initialize` and on the counter need rewording to match. A test should add two jobs, call `Initialize`, add a third job and a roundtrip, and then assert that the roundtrip sits in `Jobs[2]` and that `Jobs[0]` has no new roundtrip.

@@ -98,7 +98,8 @@
 
     #region Methods
     /// <summary>
-    /// Resets the active index only; Jobs keeps its entries until ResetJobs clears them.
+    /// Resets the active index only; Jobs keeps its entries until ResetJobs clears them. Until the
+    /// next AddJob there is no active job, and that job's index continues after the kept entries.
     /// </summary>
     public void Initialize(bool isDebug)
     {
@@ -164,12 +165,15 @@
     }
 
     /// <summary>
-    /// Starts at -1 so the first AddJob after a reset returns 0.
+    /// Starts at -1 so no job is active until the first AddJob. Afterwards it always equals the
+    /// position of the newest job in Jobs, so the first AddJob after ResetJobs returns 0.
     /// </summary>
     int _activeJobIndex = -1;
     public int AddJob(ClassEClientJob1 classEClientJob1)
     {
-      _activeJobIndex++;
+      // The index follows the list position rather than counting on its own, because Initialize
+      // resets the counter without clearing Jobs and Jobs can be replaced through its setter.
+      _activeJobIndex = Jobs.Count;
       JobData jobData = new JobData() { Index = ActiveJobIndex, ClassEClientJob1 = classEClientJob1 };
       Jobs.Add(jobData);
       return ActiveJobIndex;
